While an import, report or export job runs, the progress window shows a simulated bar and nothing about the job itself. After about twenty seconds the bar hardly moves, so a long import looks hung, and a failed job ends on the same full bar as a successful one.

The window's message text should say which job is running, on which file and for how long, ask for patience when the job runs long, and finally say whether it succeeded or failed. A failure should be visible before the error is presented. Once a job has ended, the bar must never fall back.

The model already has a text meant for display, MsgBody, documented as 显示文字, but neither the constructor nor the two tasks it starts ever assign it. The only thing that moves is Percent, and Percent is simulated: it says nothing about what the job does. The information the user lacks is all at hand, since the constructor receives the type and the file, and the start time is simply the moment it runs.

The bar is worst exactly when the user needs it most. Each half-second step adds a tenth of the gap to 95, so the values go 9.5, then 18.05, and so on. After forty steps, about twenty seconds, the gap is roughly 1.4 points, and after sixty steps it is under 0.2. From there on a healthy long import and a hung one look alike. A running clock in the text is the cheapest honest sign of life, because the job helpers are called as single blocking calls that give back no progress here.

The end of a job has a similar gap. The catch block hands the exception to ServiceManager.LogAndShow and then falls through to Percent = 100, the same line a successful run reaches. The progress window itself never says that the job failed. Worse, while LogAndShow is busy the progress task goes on pushing the bar forward, so if that call waits for the user, which its name suggests it probably does, the bar still advances behind an error.

There is also a race between the two tasks that would undermine any final text. The progress loop does Percent += (95 - Percent) / 10, which is a read, a calculation and a write, with nothing to keep the job from writing in between. Suppose Percent is 50 when the progress task reads it. It computes 54.5, the job stores 100, and then the progress task stores 54.5. The bar falls back, and because the loop condition is Percent < 95, the loop carries on creeping towards 95 after the job is over.

If I simply added a text assignment to that loop, the same interleaving would let "正在导入" overwrite "导入完成" or "导入失败". So the end of the job has to be an explicit state and not something inferred from the bar's value. I introduce a finished flag and a lock: the progress step checks the flag and writes both Percent and MsgBody inside the lock, and the end of the job sets the flag and the outcome text inside the same lock. After that no step can write either property.

With that in place the example comes out differently. If the step holds the lock first, it stores 54.5, and the job then marks the end and sets 100. If the job gets there first, the step sees finished, returns false and the loop stops. In both orders the last value is 100. The Percent = 100 line can stay where it is, outside the lock, since it runs only after the end has been marked.

An alternative would be to make the final write win by repeating it, or to have the loop test the bar again before storing. Both only narrow the window. Interlocked operations on the number would protect the bar but not the text that must change together with it. One small lock covers both, and it is contended at most twice a second.

A lock held while a property notification is raised deserves care. If RaisePropertyChanged ever marshals synchronously to the UI thread, a UI thread waiting for the same lock would deadlock. I avoid that by never taking the lock there: the constructor, which runs in the window's code when the model is created, sets the first text without it before either task exists, and the locked methods are called only from the two background tasks. I put that rule in the comment on the lock so that it survives later changes.

On failure the order matters. I mark the end and set the failure text before calling LogAndShow, not after it. That way the window already reads, for example, "导入“a.xlsx”失败，用时 3 秒" when the error appears, and the bar rests where it was until the error has been dealt with. Then Percent goes to 100 as today and the completion steps continue. Calling it afterwards would leave the text claiming the job is still running for as long as the error is on screen.

For the wording I build the job description in one place and reuse it for the running and the final text. With type 1 and the file D:\bills\a.xlsx, the window has no message from this model at present. It now starts with "正在导入“a.xlsx”，已用时 0 秒", counts up, adds "数据较多，请耐心等待" from thirty seconds on, and ends with "导入“a.xlsx”完成，用时 42 秒" if the job takes that long. From one minute the time is given in minutes and seconds.

Type 2 calls BQItemHelper.CreateReportFile without the file, so naming a file there would be misleading and the text says only 生成报表. The comment in the constructor says that a value other than 1, 2 or 3 runs nothing and goes straight to completion, so such a value gets the neutral word 处理. An empty or null file just leaves the name out. I cut the name off after the last slash or backslash by hand, because Path.GetFileName can throw on illegal characters in the older framework, and a bad path should keep failing inside the job, where it is caught, and not in the constructor.

The closing pause is still short, so a success message is seen only briefly before the window goes. I leave the pause alone: the running clock and the failure text are where the gain lies, and making every successful job slower to read one line is a poor trade. I also leave the check for missing regions where it is, since changing when it throws is a separate matter from what the window reports.

Callers need no change. The window creates the model with a type and a file and then sets _Owner, and both still work as they do. What still has to be checked is that the window's markup binds MsgBody, as its description suggests, and that no other code assigns it a text of its own, which the progress step would now overwrite.

A test should pin down three things. After the end has been marked, a further progress step must return false and leave Percent and MsgBody as they are. A job that throws must end with a text containing 失败 that is set before the error is presented, and one that returns must end with 完成. The texts for types 1, 2, 3 and an unknown value should be checked too, with a full path, a bare name and a null file, along with the first two bar values, 9.5 and 18.05, which stay the same.

@@ -1,10 +1,12 @@
 /*
  * Runs one import, report or export job in the background while showing simulated progress. The
- * constructor starts the job on GTasker and a second task that moves Percent toward 95. When the
- * job ends, successfully or with a logged error, Percent jumps to 100, the owner window is closed
- * on the UI thread, and the file-changed notification is raised for import and report jobs.
+ * constructor starts the job on GTasker and a second task that moves Percent toward 95 and keeps
+ * the job name and elapsed time in MsgBody. When the job ends, successfully or with a logged
+ * error, MsgBody tells the outcome, Percent jumps to 100, the owner window is closed on the UI
+ * thread, and the file-changed notification is raised for import and report jobs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using TORVIVO.Framework;
 
@@ -12,6 +14,25 @@
 {
     public class ProcessOfImportBQItemPageModel : NotifyModel
     {
+        /// <summary>
+        /// Seconds after which the running text also asks the user to wait. By then the simulated
+        /// bar has almost stopped moving.
+        /// </summary>
+        const int LongRunSeconds = 30;
+
+        /// <summary>
+        /// Guards finished and the writes that must not follow it. Never take it on the UI thread,
+        /// because property notifications are raised while it is held.
+        /// </summary>
+        readonly object progressLock = new object();
+
+        readonly Stopwatch watch = new Stopwatch();
+
+        /// <summary>
+        /// True once the job has ended. The progress task writes nothing after that.
+        /// </summary>
+        bool finished;
+
         #region 通知类属性
 
         /// <summary>
@@ -51,7 +72,7 @@
 
         string msgbody;
         /// <summary>
-        /// 显示文字
+        /// 显示文字：运行中为任务名称和已用时间，结束后为完成或失败
         /// </summary>
         public string MsgBody
         {
@@ -102,6 +123,10 @@
         {
             _type = type;
             _file = file;
+            // Set before either task starts, so the window has a text from the beginning.
+            watch.Start();
+            MsgBody = DescribeRunning();
+
             // The job is chosen by _type. A value other than 1, 2 or 3 runs nothing and goes
             // straight to completion.
             GTasker.Run(() =>
@@ -114,9 +139,13 @@
                         BQItemHelper.CreateReportFile();
                     else if (_type == 3)
                         BQItemHelper.ExportReportFile(_file);
+
+                    FinishProgress(true);
                 }
                 catch (Exception ex)
                 {
+                    // First, so the window already tells the failure while the error is shown.
+                    FinishProgress(false);
                     // Errors are logged and shown, and the completion steps below still run.
                     ServiceManager.LogAndShow(ex);
                 }
@@ -139,11 +168,8 @@
 
             System.Threading.Tasks.Task.Run(() =>
             {
-                while (Percent < 95) //进度逐步推进，最多到95
-                {
-                    // Each step adds a tenth of the remaining gap: 0, then 9.5, then 18.05, and so
-                    // on. It approaches 95, and the loop ends once the job sets Percent to 100.
-                    Percent += (95 - Percent) / 10;
+                while (AdvanceProgress()) //进度逐步推进，最多到95
+                {
                     System.Threading.Thread.Sleep(500);
                 }
             });
@@ -155,5 +181,71 @@
                 throw new ApplicationException("地区模块配置缺失，请重新安装！");
             }
         }
+
+        /// <summary>
+        /// Moves the bar one step and refreshes the running text. Returns false, and writes
+        /// nothing, once the job has ended.
+        /// </summary>
+        bool AdvanceProgress()
+        {
+            lock (progressLock)
+            {
+                if (finished)
+                    return false;
+                // Each step adds a tenth of the remaining gap: 0, then 9.5, then 18.05, and so
+                // on. It approaches 95 until the job ends.
+                Percent += (95 - Percent) / 10;
+                MsgBody = DescribeRunning();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the simulated progress and shows how the job went.
+        /// </summary>
+        void FinishProgress(bool succeeded)
+        {
+            lock (progressLock)
+            {
+                finished = true;
+                watch.Stop();
+                MsgBody = DescribeJob() + (succeeded ? "完成" : "失败") + "，用时 " + DescribeElapsed();
+            }
+        }
+
+        string DescribeRunning()
+        {
+            string text = "正在" + DescribeJob() + "，已用时 " + DescribeElapsed();
+            if (watch.Elapsed.TotalSeconds >= LongRunSeconds)
+                text += "，数据较多，请耐心等待";
+            return text;
+        }
+
+        string DescribeJob()
+        {
+            // Cut by hand: Path.GetFileName can throw on a malformed path.
+            string name = string.IsNullOrEmpty(_file)
+                ? ""
+                : "“" + _file.Substring(_file.LastIndexOfAny(new[] { '\\', '/' }) + 1) + "”";
+            switch (_type)
+            {
+                case 1:
+                    return "导入" + name;
+                case 2:
+                    return "生成报表"; // The report job does not use _file.
+                case 3:
+                    return "导出" + name;
+                default:
+                    return "处理";
+            }
+        }
+
+        string DescribeElapsed()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.Seconds + " 秒";
+            return (int)elapsed.TotalMinutes + " 分 " + elapsed.Seconds + " 秒";
+        }
     }
 }
